Pressing a button in the backup tests and waiting for it to finish takes longer than the work itself. The wait sleeps a fixed 20 ms after every round of message handling, so a continuation or dialog that arrives during the sleep sits idle, and one more sleep follows even when the button has just been enabled again. The wait should react as soon as the interface thread has something to do and return as soon as the button is ready. The 60-second limit, the dialog handling and every existing check must stay as they are.

Every button press in these tests goes through the loop inside Pulsar. It runs while the button is disabled and the deadline has not passed, and each turn calls Application.DoEvents and then Thread.Sleep(20). The sleep keeps the loop from burning a core while the work proceeds elsewhere, but it is blind: nothing that reaches the thread's message queue can cut it short. As the comment there says, continuations and dialogs need this very thread, so the pause delays the operation being waited for and not just the observer.

There are two separate losses. The first is in the middle of an operation: a continuation posted 3 ms into the pause waits about 17 ms more before DoEvents picks it up. If the operation returns to the interface thread several times in sequence, that delay can recur at each return. The second is at the end: when DoEvents runs the code that enables the button, the loop does not look at the button until it has slept once more. Even a perfectly timed finish therefore costs a full 20 ms.

Shortening the sleep to 1 ms is the obvious small remedy, but it only swaps latency for more wakeups, and the system timer may round such a short sleep up anyway. Subscribing to EnabledChanged and running a nested Application.Run would be event driven, but starting a message loop on a thread that may already have one is not allowed, and ending it can disturb the thread's synchronization context. I prefer to keep DoEvents, which the tests already rely on, and replace only the blind part of the pause.

Windows offers exactly that in MsgWaitForMultipleObjectsEx. With zero handles it waits only for messages, and with QS_ALLINPUT it wakes for posted messages, sent messages, timers and painting. I also need MWMO_INPUTAVAILABLE: without it, a message that is already in the queue but has been seen by an earlier peek does not end the wait. With the flag, anything still pending when the wait begins returns immediately.

The order inside the loop matters as much as the call. If DoEvents came first and the wait second, as now, the last turn would enable the button and then wait for a message that may never come. So I wait first and call DoEvents afterwards, which puts the check of boton.Enabled directly behind the handling of messages. Starting with a wait costs nothing after PerformClick, since work already posted wakes it at once.

Taking the same two cases, a continuation arriving at 3 ms is handled at roughly 3 ms instead of roughly 20, apart from scheduling noise. A button enabled during DoEvents is noticed by the very next check, with no pause in between, where today there is one of 20 ms. A button that is already enabled before the first check still leaves the loop immediately, exactly as it does now, because the condition itself is unchanged.

I keep 20 ms as the upper bound of each wait. An unlimited wait would be tidier in theory, but the bound keeps the 60-second deadline checked regularly and covers any progress that does not announce itself through a message. In a quiet stretch the loop therefore wakes about as often as today; the gain is in latency, not in idle wakeups. If the native call ever fails it returns straight away, which would turn the loop into a spin, so in that case I fall back to the old Thread.Sleep with the same length.

The wait becomes a small method of its own, EsperarBoton, so Pulsar reads as click, wait, answer dialogs. The dialog handler and its check that dialogs run on the interface thread are untouched, and DoEvents still runs on the thread that clicked. I add no timing assertion: a threshold in milliseconds would be fragile on a loaded machine. What should pin this down is the existing tests that go through Pulsar, covering accepted and refused dialogs, which must pass with the same assertions.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +28,19 @@
         /// </summary>
         private readonly string carpeta = Path.Combine(Path.GetTempPath(), "respaldos_" + Guid.NewGuid().ToString("N"));
         private readonly backup form;
+
+        // Values from the Windows API for the wait in EsperarBoton: wake for any kind of message,
+        // including those already in the queue when the wait begins.
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        // Longest single wait, so the deadline is still checked when no message arrives.
+        private const int PausaMaximaMs = 20;
+
+        /// <summary>Duerme el hilo hasta que haya un mensaje en su cola o venza el plazo.</summary>
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
 
         public BackupTests()
         {
@@ -64,12 +78,9 @@
             return Util.ConDialogos(() =>
             {
                 boton.PerformClick();
-                // The form disables the button while the operation runs. The loop keeps calling
-                // DoEvents so that continuations and dialogs can run on this thread. It gives up
-                // after 60 seconds. If the button is enabled again before the first check, the
-                // loop ends at once.
-                var fin = DateTime.Now.AddSeconds(60);
-                while (!boton.Enabled && DateTime.Now < fin) { Application.DoEvents(); Thread.Sleep(20); }
+                // The form disables the button while the operation runs, so the button being
+                // enabled again marks the end.
+                EsperarBoton(boton);
             }, f =>
             {
                 // Cada diálogo se muestra en el hilo de la interfaz, no en el del respaldo.
@@ -93,6 +104,23 @@
             });
         }
 
+        /// <summary>Atiende los mensajes del hilo hasta que el botón se habilite, 60 segundos como máximo.</summary>
+        private static void EsperarBoton(Button boton)
+        {
+            // If the button is enabled again before the first check, the loop ends at once.
+            var fin = DateTime.Now.AddSeconds(60);
+            while (!boton.Enabled && DateTime.Now < fin)
+            {
+                // The wait comes before DoEvents so that the button is checked right after the
+                // messages are handled, with no pause once the operation has finished.
+                uint motivo = MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, PausaMaximaMs, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                // A failed wait returns immediately; sleeping keeps the loop from spinning.
+                if (motivo == WAIT_FAILED) Thread.Sleep(PausaMaximaMs);
+                // Continuations and dialogs run on this thread, inside DoEvents.
+                Application.DoEvents();
+            }
+        }
+
         private void Restaurar(string archivo, string boton)
         {
             // Only the second tab holds the restore controls, so it is selected before filling in
